Any exception that escapes a handler on the UI thread, such as a timer tick, a worker's completion handler or a posted action, lands in the harness's error list and nothing ever looks at it again. A test can pass while the form it drives has crashed. Or it can wait out a long timeout and then report only "timed out". The harness should fail the test as soon as it next waits on the UI thread, and show the exception itself. A test that provokes an exception on purpose needs a way to claim it. A session that fails while it is being set up must still stop its board stand-in.

The static `Ui` class starts one STA thread that runs a message loop. It sets `UnhandledExceptionMode.CatchException` and hooks `Application.ThreadException` so that exceptions reaching the loop are added to `Errors` under a lock. That keeps the thread alive, which the harness needs, because one thread serves every test. The cost is that the exception vanishes into a list. `Run` and `Run<T>` go through `Invoke`, which already rethrows on the caller, so direct calls are not the issue. The exposed paths are everything that runs on the loop without a caller waiting on it: timer ticks, completion callbacks posted back by a `BackgroundWorker`, and actions started with `Post`.

Take `Session.Acquire`. It clicks a button, waits for `BackgroundWorker_GyproAcquisition.IsBusy` to turn true and then false, and flushes with `Ui.Run(() => { })`. Suppose the handler that runs when the acquisition completes throws a `NullReferenceException`. The worker still reports not busy, `Until` sees its condition hold and returns, and the exception sits in `Errors`. The test then asserts on whatever state the broken handler left, and it may well pass. Or take the wait in the `Session` constructor for `lbl_Power` to contain "Ready to connect !". If the port-check tick throws every time, `Until` polls for 20 seconds and fails with "timed out waiting for the board to be detected". The message hides the real cause completely.

So I want the waiting primitives to look at the error list and fail with what they find. There are three such primitives: `Until` (which `Answer` also uses), `Wait`, and the end of a session. I add a `Check(string during)` to `Ui` that takes every collected exception out of the list. If there is at least one, it fails through `Assert.True(false, message)`, in the same style as the file's other `Assert.True` calls, which all pass a message. The message counts the exceptions, says what the test was doing, and appends each exception's full `ToString()` so the stack trace shows where the handler broke. With one `NullReferenceException` while waiting for the acquisition to end, the test now fails with "an exception reached the UI thread unhandled (waiting for the acquisition to end):" followed by the exception and its trace.

Removing the exceptions as they are reported matters. Without it, one crash in one test would fail every later test, since the list is static and the thread is shared. `Check` therefore drains the list through a `Take()` that copies and clears it inside the same lock the `ThreadException` handler uses. Nothing is lost between the copy and the clear.

One alternative the code invites is to check inside `Run`, since almost everything goes through it. I don't do that, because `Run` is also what `Session.Dispose` uses to disconnect and hide the window. Failing there would skip `Board.Dispose()` and leave the stand-in's port linked for the next test. It also adds nothing for `Run`'s own delegate, whose exceptions `Invoke` already surfaces. Another option is to rethrow the first collected exception as is. But that loses the other exceptions and the context of what the test was waiting for, so an assertion message that carries all of them is more useful.

In `Until`, I evaluate the condition, then check, then return if the condition held. Checking after the successful poll is deliberate. In the acquisition case, the completion message is posted to the loop before the poll's own `Invoke`, so the handler has already thrown by the time `IsBusy` reads false. Checking only while the condition is false would miss exactly the case above. The timeout assertion stays as it was, with the same text, and now only fires when nothing threw.

In `Wait`, I first wait on the handle and keep the result, then check, then assert that the action ended, then call `EndInvoke`. Checking before the timeout assertion means that when a posted action hangs because something on the loop broke, the test reports the exception rather than "the UI action did not end". Checking before `EndInvoke` means an exception that both reached `ThreadException` and would be rethrown by `EndInvoke` is reported once, with its context. `Acquire` gains a check after its flushing `Ui.Run`, so follow-up work that the completion handler queued is covered as well.

Tests that provoke an exception on purpose need a way out; otherwise sharpening the harness would turn them red. A generic `Take<T>()` removes only the collected exceptions of type `T` and returns them. Such a test can take its expected exception, assert on it, and let everything else still be reported. Probably no test reads `Errors` today. If one does, it keeps working as long as it reads before the next wait, because the field stays public and keeps its meaning. I only narrow its doc comment to "not reported yet".

The session's end is the last chance to notice a failure before the next test inherits it. `Session.Dispose` now closes first: it disconnects if `Power` is set, hides `Main` and stops the board. Only then does it call `Check("closing the session")`. Cleanup always runs before a failure can be raised, so the next test gets a free port. The disconnect and hide logic moves into a private `Close()`. Inside it, `Board.Dispose()` sits in a `finally`, so a throw from the UI side still stops the stand-in.

Reporting failures sooner exposes a weakness that already existed. The `Session` constructor starts the stand-in and then builds the window and connects. If anything after `new Board` throws, for example a timeout waiting for the dialog or now an exception surfaced by `Until` or `Wait`, the constructor fails. xunit never disposes an object whose constructor threw, so the socat process and the `/dev/ttyACM0` link stay behind. Every later `Board` would then either fail to start or talk to the wrong stand-in. The constructor now wraps everything after the board in a try. On failure it calls `Close()` and rethrows the original exception. `Close()` guards against `Main` still being null when creating the window itself failed. If `Close()` throws too, I swallow that secondary exception and rethrow the first, because the first one explains the failure. `Connected` builds its `Session` in its own constructor, so it gains this protection without changes. Callers that construct `Session` directly with `using` get a stand-in that is stopped on failure instead of leaked.

There are edge cases I accept. The hidden windows keep their port-check timers running after a session ends, as the `Session` doc comment says. If such a tick throws between sessions, the exception is reported by the next test that waits. That blames the wrong test, but it is still better than never reporting it, and the message's stack trace shows where it came from. Second, if `Until` fails inside `Answer` while a posted action is blocked in a modal box, that box stays open. That was already true when `Until` timed out, so it is not a new hazard.

The comments have to stay true. The `Ui` summary gains a sentence saying unhandled exceptions fail the test that next waits. The `Until` summary says it fails at once when the UI thread throws. The `Session` summary mentions that disposing reports exceptions after cleanup, and that a failed start still stops the stand-in.

To pin this down, tests should cover a few cases. Posting an action that throws and then calling `Ui.Wait` must fail with the exception's type in the message, not with a timeout. An `Until` whose condition is already true must still fail if an exception was queued beforehand. `Take<InvalidOperationException>()` after provoking one must return it and leave later waits passing. A `Session` whose connect fails must leave no `/dev/ttyACM0` behind, so a following `Board` can start. Existing caller code such as `s.Acquire("btn_ReadingOutput")`, `s.ClickAnswering(..., "OK")` and `s.Connect("AXO305")` keeps its signatures and passes as before whenever the UI thread does not throw.

@@ -14,14 +14,55 @@
     /// <summary>
     /// One long-lived thread with a message loop runs every form of the tests, as the program's
     /// own UI thread would. Tests hand work to it and wait, or post work that opens a modal
-    /// dialog and answer the dialog from the test thread.
+    /// dialog and answer the dialog from the test thread. An exception that reaches the loop
+    /// unhandled fails the test that next waits on the thread, instead of staying unseen.
     /// </summary>
     static class Ui
     {
         private static readonly Control marshal;
 
-        /// <summary>Exceptions that reached the UI thread's message loop unhandled.</summary>
+        /// <summary>Exceptions that reached the UI thread's message loop unhandled and are not reported yet.</summary>
         public static readonly System.Collections.Generic.List<Exception> Errors = new System.Collections.Generic.List<Exception>();
+
+        /// <summary>
+        /// Fails the test with every exception that reached the UI thread's message loop since
+        /// the last check, and forgets them, so a failure is reported once, by the test it
+        /// happened in, and not again by every later one.
+        /// </summary>
+        public static void Check(string during)
+        {
+            Exception[] errors = Take();
+            if (errors.Length == 0) return;
+            string message = (errors.Length == 1 ? "an exception" : errors.Length + " exceptions")
+                + " reached the UI thread unhandled (" + during + "):";
+            foreach (Exception error in errors) message += "\n" + error;
+            Assert.True(false, message);
+        }
+
+        /// <summary>Removes and returns the exceptions collected so far, oldest first.</summary>
+        public static Exception[] Take()
+        {
+            lock (Errors)
+            {
+                Exception[] errors = Errors.ToArray();
+                Errors.Clear();
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the collected exceptions of the given type, for a test that
+        /// provokes them on purpose; the others stay to be reported.
+        /// </summary>
+        public static T[] Take<T>() where T : Exception
+        {
+            lock (Errors)
+            {
+                T[] taken = Errors.OfType<T>().ToArray();
+                Errors.RemoveAll(e => e is T);
+                return taken;
+            }
+        }
 
         static Ui()
         {
@@ -61,16 +102,24 @@
 
         public static void Wait(IAsyncResult posted, int seconds = 30)
         {
-            Assert.True(posted.AsyncWaitHandle.WaitOne(seconds * 1000), "the UI action did not end");
+            bool ended = posted.AsyncWaitHandle.WaitOne(seconds * 1000);
+            Check("waiting for the posted UI action");
+            Assert.True(ended, "the UI action did not end");
             marshal.EndInvoke(posted);
         }
 
-        /// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
+        /// <summary>
+        /// Waits until the condition, checked on the UI thread, holds; fails at once if the UI
+        /// thread threw meanwhile, even on the poll where the condition came true.
+        /// </summary>
         public static void Until(Func<bool> condition, int seconds = 30, string what = "condition")
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!Run(condition))
-            {
+            while (true)
+            {
+                bool holds = Run(condition);
+                Check("waiting for " + what);
+                if (holds) return;
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
                 Thread.Sleep(50);
             }
@@ -206,7 +255,8 @@
     /// The program as a user starts it: the board's stand-in for one product, a new main window
     /// that finds the board by itself, and Power pressed with the product picked in the dialog.
     /// Disposing disconnects, hides the window (its port-check timer lives on with the test
-    /// process) and stops the stand-in.
+    /// process) and stops the stand-in, then fails if the UI thread threw unhandled. A session
+    /// that fails while starting stops its stand-in before the failure goes on.
     /// </summary>
     public sealed class Session : System.IDisposable
     {
@@ -216,11 +266,28 @@
         public Session(string product, string evb = "30", bool connect = true)
         {
             Board = new Board(product, evb);
-            Main = Ui.Run(() => { Main m = new Main(); m.Show(); return m; });
-            if (connect)
-            {
-                Ui.Until(() => Label("lbl_Power").Contains("Ready to connect !"), 20, "the board to be detected");
-                Connect(product);
+            try
+            {
+                Main = Ui.Run(() => { Main m = new Main(); m.Show(); return m; });
+                if (connect)
+                {
+                    Ui.Until(() => Label("lbl_Power").Contains("Ready to connect !"), 20, "the board to be detected");
+                    Connect(product);
+                }
+            }
+            catch
+            {
+                // Nothing disposes an instance whose constructor failed: stop the stand-in
+                // here, or every later test finds its port taken.
+                try
+                {
+                    Close();
+                }
+                catch (System.Exception)
+                {
+                    // The first failure is the one that explains the test.
+                }
+                throw;
             }
         }
 
@@ -250,6 +317,7 @@
             Ui.Until(() => Get<System.ComponentModel.BackgroundWorker>("BackgroundWorker_GyproAcquisition").IsBusy, 10, "the acquisition to start");
             Ui.Until(() => !Get<System.ComponentModel.BackgroundWorker>("BackgroundWorker_GyproAcquisition").IsBusy, seconds, "the acquisition to end");
             Ui.Run(() => { });
+            Ui.Check("after the acquisition ended");
         }
 
         public string Label(string name)
@@ -293,12 +361,31 @@
 
         public void Dispose()
         {
-            Ui.Run(() =>
-            {
-                if (Priv.Get<bool>(Main, "Power")) Priv.Get<System.Windows.Forms.Button>(Main, "Button_Power").PerformClick();
-                Main.Hide();
-            });
-            Board.Dispose();
+            Close();
+            Ui.Check("closing the session");
+        }
+
+        /// <summary>
+        /// Disconnects if connected, hides the window if there is one and stops the stand-in,
+        /// even when the UI side of this throws.
+        /// </summary>
+        private void Close()
+        {
+            try
+            {
+                if (Main != null)
+                {
+                    Ui.Run(() =>
+                    {
+                        if (Priv.Get<bool>(Main, "Power")) Priv.Get<System.Windows.Forms.Button>(Main, "Button_Power").PerformClick();
+                        Main.Hide();
+                    });
+                }
+            }
+            finally
+            {
+                Board.Dispose();
+            }
         }
     }
 }
